The pets row on the social profile redoes its whole binding every time it is handed its data, even when it is handed the user it already shows. As list rows are rebound often, that is wasted work while scrolling. Handing the row the same user with the same pets collection should cost next to nothing, while a different user, a replaced collection or a rebind after clearing must still load fully.

The DataContext setter treats every assignment alike. If pItem is set, it takes Pets_OnCompleteEdit off pItem.Pets, stores the new value, puts the handler back on and calls UpdateUI. Nothing asks whether the value is the one already bound. The profile screen registers this row type with its main list and picks it as a ControlType, so the list probably assigns DataContext again whenever it refreshes or scrolls the row back in. UpdateUI presumably hands the pets to hsPets, and a horizontal scroller inside a scrolling list is a costly thing to repopulate for no change.

Say user A is bound and the list assigns A again. Under the present lines the handler comes off and goes back on the same collection, and UpdateUI runs a second time. With the new lines the setter sees that value is pItem and that pItem.Pets is still the collection it last loaded, and returns at once. For A, then null, then A, the present lines run UpdateUI twice, and the new ones do too: the null assignment clears boundPets, so the second A is a full bind. That matters, because the row is unhooked in between and could have missed edits to the collection.

Comparing only the item would be simpler, but an item may be given another Pets collection while staying the same object, and the row would then keep showing the old list. So I remember the collection as well, in a plain object field, since all I need from it is identity. I record it after UpdateUI returns, so a bind that throws halfway is not mistaken for a finished one. Requiring boundPets to be non-null also means an item whose Pets is null never takes the short path and fails on each bind as it does today. The check works on value before the cast, so an object of the wrong type still reaches the cast and throws there.

A caller could notice one thing: assigning the same item no longer reloads the scroller, so it can't serve as a forced refresh. Changes to the pets should still arrive through OnCompleteEdit, because the handler stays attached on the short path. I still have to check that no code alters the pets without raising that event and relies on a rebind to show it. If the collection is replaced on a bound item, the handler on the old one is left behind, as now; I leave that alone because it is not a cost of repeated binding.

A test should count how often the scroller receives its source. Binding A twice should give one load, A then B two, and A, null, A two. Replacing Pets on A and binding A again should load the new collection. After a repeated bind of A, completing an edit on its pets should still reach the row, exactly once.

@@ -12,6 +12,10 @@
     public class rowUserSocialProfilePets : CustomWidget
     {
         private SocialUserDetailsItem pItem;
+
+        // The Pets collection that the last finished bind loaded into the scroller, or null when
+        // nothing is bound. It is only compared by reference, to recognise a repeated bind.
+        private object boundPets;
 
         protected HorizontalScroller hsPets;
 
@@ -54,11 +58,23 @@
 
             set
             {
+                // A list may hand a row the item it already shows. The scroller then holds the
+                // right collection and the edit handler is still attached, so there is nothing
+                // to load again.
+                if (boundPets != null
+                    && object.ReferenceEquals(value, pItem)
+                    && object.ReferenceEquals(pItem.Pets, boundPets))
+                {
+                    return;
+                }
+
                 // Unhooking the old collection first stops its edits from refreshing the scroller
                 // once another user is bound. A null value unhooks it but leaves ItemsSource
-                // pointing at the old list.
+                // pointing at the old list. Clearing boundPets makes the next bind a full one,
+                // since edits made while unhooked are not seen here.
                 if (pItem != null)
                 {
+                    boundPets = null;
                     pItem.Pets.OnCompleteEdit -= Pets_OnCompleteEdit;
                 }
 
@@ -68,6 +84,8 @@
                 {
                     pItem.Pets.OnCompleteEdit += Pets_OnCompleteEdit;
                     UpdateUI();
+                    // Recorded last, so a bind that throws is not taken for a finished one.
+                    boundPets = pItem.Pets;
                 }
             }
         }
